The battle's own broadcasts (turn sync, enemy appearance, unit moves and battle info) always go out immediately and none is ever held back. On a good development connection we therefore never see what players on a poor one see: unpromised packets that vanish, arrive late or overtake each other. We want debug commands, usable during a battle, that make these outgoing broadcasts lossy and late by a chosen amount, offer a ready-made bad connection, and restore normal sending. Promised packets may be late but must never be lost. With nothing switched on, sending must behave exactly as today.

Besides the battle start packet, the controller sends four kinds of broadcast itself: the turn, an enemy appearance, unit moves and the battle info. Each one fills a model and hands it straight to CoopManager.I.SendBroadcast together with a promise flag. Nothing sits between building the model and that call, so every packet leaves in the same instant it is made, and there is no point at which a tester could interfere.

That matters because the code already treats packets as unequal. The comment on the turn coroutine says that turns normally go by UDP and at intervals by TCP, and the unit move broadcast always goes with the flag cleared. Such packets can go missing or change places on a real line. On an office network that probably almost never happens, so the handling of it goes largely unexercised until players meet it.

I want one small gate that all four sends pass through, which decides whether a packet is dropped, held or sent now. Putting the decision in each send method would mean four copies of the same rule, and the copies would soon disagree on what a promised packet may suffer. Doing it on the receiving side is worse, since a handler is given a model and, as far as I know, no sign of how it travelled.

The gate takes a System.Action plus the promise flag rather than the model itself. The existing calls pass both the model and model.GetType(), and I would rather keep each of them word for word inside a lambda than push the model through a base-typed parameter and hope the send treats it the same. The price is a small closure per send, which is acceptable at the rate these packets are made.

Loss applies only when promise is false. A promised packet that disappeared would simulate something the transport is meant to prevent, and any bug found that way would be a false one. Delay applies to both kinds, because a slow line slows TCP as well. Jitter is again limited to unpromised packets: promised ones all wait the same time, so under a steady setting they should keep their order, while unpromised ones can overtake each other.

Take a turn packet with turn 40 and promise false. Under the present lines it is broadcast at once, whatever the tester wants. With loss at 100 it is never sent, since Next(100) yields 0 to 99 and every one of those is below 100. With loss at 0 no draw is below 0, so it always goes. The same packet with promise true skips the loss check and is sent even at 100.

For reordering, use a delay of 0.3 and a jitter of 0.3, and suppose turn 41 follows turn 40 by 0.2 seconds. If turn 40 draws nearly the full jitter it leaves at about 0.6, and if turn 41 draws almost none it leaves at about 0.5. The newer turn goes first and the older one lands after it. Today both go out immediately, in the order they are made, so this situation cannot be provoked on purpose.

The random numbers come from a private System.Random and not from Unity's shared generator. Battle logic probably draws from the shared one, and extra draws from a network simulation would shift its results, even with loss set to zero. With a separate generator the gate can always make its draws, and a battle without the debug setting sees no difference in its own random sequence.

With all three values at zero the computed delay is zero, so the gate calls the send synchronously, in the same frame and with the same arguments as now. That default matters most, because BattleStats triggers the enemy appearance broadcast, the setup code triggers unit moves, and the PvP part calls the battle info send directly. Their method names and parameters stay as they are, and none of them has to know that the gate exists.

I keep the settings as plain instance fields, unlike useScouter, which is static and holds across controllers. A forgotten display flag is harmless, but a forgotten bad connection carried into the next battle would look like a genuine network fault. The cost is that the command has to be given again for each new controller, which seems the right way round for something that deliberately breaks communication.

Three commands cover the need. One takes loss in percent, delay and jitter in seconds, and clamps them, so a loss of 150 becomes 100 and a negative delay becomes 0. One applies a fixed poor connection of 30 percent loss with 0.3 seconds of delay and up to 0.3 of jitter, handy for a debug menu button without arguments. One sets everything back to zero. The first is the only place that writes the fields, so the clamping cannot be bypassed.

Held packets need some care. The turn number is copied into the model before the send, so a late packet carries the turn as it was then, which is what a slow line does. An enemy appearance, however, holds a reference to the EnemyAppearanceData it was given, so a change to that object during the wait could show up in the packet. Whether anything changes it afterwards still has to be checked.

Resetting does not recall what is already waiting. Those packets still leave when their time is up, and a fresh one sent at once can overtake them, promised or not. I accept that for a debug tool, and a comment on the reset says so. Held packets also live in a coroutine on this controller, so they vanish if it is destroyed first; a battle info packet sent near the end of a battle is probably the one most exposed to this.

A test should pin the neutral case first: with no command given, each of the four sends reaches the broadcast immediately with its present flag. Then, at 100 percent loss, unit moves never arrive while enemy appearances and battle info still do. With only a delay set, a promised packet should leave after that delay and not before. Finally, after the reset, a new packet should again go out in the frame it is made.

@@ -143,6 +143,48 @@
         StopCoroutine("_TurnSync");
     }
 
+    // デバッグ用の疑似通信状態（すべて 0 なら通常通り即時送信）
+    // Instance fields, so a simulated bad connection never carries over to another controller.
+    private int m_debugPacketLossPercent = 0;
+    private float m_debugPacketDelaySec = 0f;
+    private float m_debugPacketJitterSec = 0f;
+    // Separate from UnityEngine.Random so that the simulation never shifts the battle's own draws.
+    private System.Random m_debugPacketRandom = new System.Random();
+
+    // 疑似通信状態を通してパケットを送信する
+    private void _SendWithDebugNetwork(System.Action send, bool promise)
+    {
+        // Only unpromised packets can be lost. Next(100) gives 0 to 99, so 0 percent loses none
+        // and 100 percent loses all of them.
+        if(promise == false && m_debugPacketRandom.Next(100) < m_debugPacketLossPercent)
+        {
+            return;
+        }
+
+        // Promised packets all wait the same time; unpromised ones get an extra random wait and
+        // can therefore overtake each other.
+        float delay = m_debugPacketDelaySec;
+        if(promise == false)
+        {
+            delay += (float)m_debugPacketRandom.NextDouble() * m_debugPacketJitterSec;
+        }
+
+        if(delay <= 0f)
+        {
+            send();
+            return;
+        }
+
+        StartCoroutine(_SendAfterDelay(send, delay));
+    }
+
+    // 指定時間待ってからパケットを送信するコルーチン
+    private IEnumerator _SendAfterDelay(System.Action send, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        send();
+    }
+
     // ターンを定期的に同期するコルーチン
     // 通常時は UDP、一定間隔で TCP で送信
     private IEnumerator _TurnSync()
@@ -170,7 +212,10 @@
         model.id = 1000;
         model.turn = m_turn;
         // The third argument is the promise flag chosen by _TurnSync.
-        CoopManager.I.SendBroadcast(model, model.GetType(), promise);
+        _SendWithDebugNetwork(() =>
+        {
+            CoopManager.I.SendBroadcast(model, model.GetType(), promise);
+        }, promise);
     }
 
     public void SendEnemyAppearancePacket(EnemyAppearanceData e, Vector2 pos, List<Unit> enemies)
@@ -191,7 +236,10 @@
         model.e = e;
         model.ids = ids;
         model.types = types;
-        CoopManager.I.SendBroadcast(model, model.GetType(), true);
+        _SendWithDebugNetwork(() =>
+        {
+            CoopManager.I.SendBroadcast(model, model.GetType(), true);
+        }, true);
     }
 
     public void SendUnitsMoveToSocket(List<int> units, List<Vector2> targetPos)
@@ -211,7 +259,10 @@
             model.to.Add(targetPos[i]);
         }
         // Sent with the promise flag cleared; receivers handle it in UnitsMoveToRecieved_Socket.
-        CoopManager.I.SendBroadcast(model, model.GetType(), false);
+        _SendWithDebugNetwork(() =>
+        {
+            CoopManager.I.SendBroadcast(model, model.GetType(), false);
+        }, false);
     }
 
     // バトルの情報の同期を開始
@@ -254,7 +305,10 @@
         {
             model.deadUnitIds.Add(b.id);
         }
-        CoopManager.I.SendBroadcast(model, model.GetType(), true);
+        _SendWithDebugNetwork(() =>
+        {
+            CoopManager.I.SendBroadcast(model, model.GetType(), true);
+        }, true);
     }
 
     // バトルが終了しているかどうかを返す
@@ -845,6 +899,30 @@
         uiMain.BattleUICombineGauge.GaugeMaxWithoutAnim();
     }
 
+    // 疑似的に通信状態を悪くする
+    public void DebugSetNetwork(int lossPercent, float delaySec, float jitterSec)
+    {
+        // Affects the turn, enemy appearance, unit move and battle info broadcasts sent by this
+        // client. Loss and jitter apply only to unpromised packets, the delay to all of them.
+        m_debugPacketLossPercent = Mathf.Clamp(lossPercent, 0, 100);
+        m_debugPacketDelaySec = Mathf.Max(0f, delaySec);
+        m_debugPacketJitterSec = Mathf.Max(0f, jitterSec);
+    }
+
+    public void DebugBadNetwork()
+    {
+        // Loses 30 percent of the unpromised packets; they wait 0.3 to 0.6 seconds, promised ones
+        // 0.3 seconds.
+        DebugSetNetwork(30, 0.3f, 0.3f);
+    }
+
+    public void DebugResetNetwork()
+    {
+        // New packets go out at once again. Packets already waiting are still sent when their
+        // delay ends, so a new packet can overtake them.
+        DebugSetNetwork(0, 0f, 0f);
+    }
+
     public void DebugShowCharaParameters()
     {
         // A static flag, so it holds across BattleController instances.
